The stand-in fixture leaves things behind when a run does not end cleanly. If building the database or starting a listener throws, for example because the seed file has a bad statement, xUnit never calls Dispose. The SQL listener that already started keeps its port, and the temporary database stays in the temp folder. A test process that is killed or crashes also leaves its file there, and nothing ever removes those files. The fixture should release whatever it started when construction fails, and it should clear old leftovers from earlier runs without touching the files of runs still in progress.

The fixture creates a uniquely named SQLite file in the temp folder. It builds that file from the schema and an optional seed, opens a Store on it, and starts two listeners. Cleanup lives only in Dispose, which disposes the listeners and the store and then deletes DbFile, ignoring an IOException. That works only when the constructor finishes and the process lives long enough for xUnit to dispose the collection fixture.

There are two ways to leak. First, the constructor does its work with no protection. If Store.CreateDatabase throws, the file may already exist. If mHost.Start() throws, mSql is already listening. xUnit does not call Dispose on a fixture whose constructor threw. ProgramFixture builds its StandInFixture in a property initializer with the shipped seed, so a broken seed takes this path. Second, a test run that is stopped in the debugger, killed by a timeout or crashed never reaches Dispose at all. Its "standin-<guid>.db" file stays in the temp folder for good, and every such run adds another one.

For the first case I wrap everything after choosing DbFile in a try block. The catch calls Dispose and rethrows, so the caller still gets the original exception. Dispose then has to cope with a partly built object. A field may still be null if its constructor is the one that threw, so the calls become null-conditional. A listener whose Start threw is still disposed, which is the point. DbFile is set before the try, so the delete always has a name. I call Dispose rather than copying the teardown into the catch, so the order stays the same: SQL listener, host listener, store, file.

For the second case I sweep the temp folder when a fixture is constructed. That is the only moment code from this file runs again after a crashed run. I cannot just delete every "standin-" file, because several test processes can run at once, for example two test projects or an IDE run next to a command-line run, and each has its own live file. So I sweep only files whose last write is older than a day. No fixture probably stays open that long. On Windows a file still held open fails with an IOException, and that is a second safety net. The pattern "standin-*.db*" also catches sidecar files that SQLite may leave next to a database, such as a journal, which today's Dispose never removes.

I considered cleaning up in a finalizer or an AppDomain exit handler instead. A killed process runs neither, so a sweep at the next start is the only thing that really deals with abandoned files. I also do not move DbFile into a folder of its own. The name format is the prefix the sweep depends on, and callers only read DbFile.

Deleting moves into one quiet helper used by both Dispose and the sweep. It ignores IOException, as Dispose already does, and also UnauthorizedAccessException, which a read-only leftover or another user's file in a shared temp folder would raise. A caller can notice this: Dispose no longer throws that exception for its own file. The name prefix becomes a constant and the age limit a static read-only field, so the constructor and the sweep cannot drift apart. The class summary gains a sentence about the cleanup.

For example, take "standin-aa11.db" last written two days ago and "standin-bb22.db" written ten minutes ago by a parallel run. Today both survive forever. With the change, the next fixture deletes the first and keeps the second. If mHost.Start() throws today, the SQL port stays bound and the new file remains. With the change, mSql and mHost are disposed, the store is disposed and the file is deleted before the exception reaches xUnit.

A test should construct the fixture with a seed file that contains invalid SQL. It should check that the exception surfaces and that no new "standin-" file remains in the temp folder. A second test should backdate a dummy "standin-" file by two days, create a fresh file with the same prefix, construct a fixture, and check that only the old one is gone.

@@ -9,11 +9,18 @@
     /// The stand-in servers (stubs/StandIn) in this process: a temporary SQLite file made from
     /// Schema.sql (and a seed, if one is given), the SQL Server stand-in and the ROS host stand-in on free ports of
     /// 127.0.0.1. Tests that join the "StandIn" collection share them and run one at a time.
+    /// A constructor that fails releases what it started, and database files that earlier runs left behind
+    /// (for a day or more) are removed when a fixture starts.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
         private readonly SqlServerStandIn mSql;
         private readonly HostStandIn mHost;
+
+        private const string FilePrefix = "standin-";
+
+        /// <summary>How old a leftover database file must be before a new fixture removes it.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
 
         public string DbFile { get; }
 
@@ -33,13 +40,22 @@
 
         internal StandInFixture(string pSeedFile)
         {
-            DbFile = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".db");
-            Store.CreateDatabase(DbFile, Path.Combine(RepoRoot(), "GALVEVIA", "src", "Database", "Schema.sql"), pSeedFile);
-            Store = new Store(DbFile);
-            mSql = new SqlServerStandIn(Store);
-            mSql.Start();
-            mHost = new HostStandIn(Store);
-            mHost.Start();
+            SweepStaleFiles();
+            DbFile = Path.Combine(Path.GetTempPath(), FilePrefix + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                Store.CreateDatabase(DbFile, Path.Combine(RepoRoot(), "GALVEVIA", "src", "Database", "Schema.sql"), pSeedFile);
+                Store = new Store(DbFile);
+                mSql = new SqlServerStandIn(Store);
+                mSql.Start();
+                mHost = new HostStandIn(Store);
+                mHost.Start();
+            }
+            catch
+            {
+                Dispose(); // xUnit does not dispose a fixture whose constructor threw
+                throw;
+            }
         }
 
         /// <summary>The first folder above the test assembly that holds the schema.</summary>
@@ -55,10 +71,28 @@
 
         public void Dispose()
         {
-            mSql.Dispose();
-            mHost.Dispose();
-            Store.Dispose();
-            try { File.Delete(DbFile); } catch (IOException) { }
+            mSql?.Dispose();
+            mHost?.Dispose();
+            Store?.Dispose();
+            DeleteQuietly(DbFile);
+        }
+
+        /// <summary>Removes database files of runs that never reached Dispose (killed or crashed).</summary>
+        private static void SweepStaleFiles()
+        {
+            var tCutoff = DateTime.UtcNow - StaleAge;
+            foreach (var tFile in Directory.EnumerateFiles(Path.GetTempPath(), FilePrefix + "*.db*"))
+            {
+                if (File.GetLastWriteTimeUtc(tFile) < tCutoff)
+                {
+                    DeleteQuietly(tFile);
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string pFile)
+        {
+            try { File.Delete(pFile); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
